The folder-name collision test claims a user's own folder is always walked past, but it only tries one shape of that: a folder whose manifest names another format. It never covers a folder with no manifest, with a manifest that isn't JSON or is cut off, or with no format field. It also never covers a destination where the name is simply free. Because the writer replaces what it takes for an earlier bundle, these cases need pinning down.

The present test builds two destinations. In "stick", a Service folder carries a manifest whose format is "obdania.bundle". In "drive", a Service folder holds a letter and a manifest whose format is "something.else". It then asserts that ResolveBundleFolderName answers "Service" for the first and "Service 2" for the second. That is the only evidence the suite has that the writer will not claim a folder it doesn't own. The resolved name matters a great deal, because the test's own title says an earlier bundle is replaced. If the name comes back as "Service" for a user's folder, the export goes on to overwrite the user's files.

The commonest user folder has no bundle.json at all, and nothing checks that case. The same goes for a manifest the writer cannot read. That could be a plain text file, a manifest truncated partway through the word "obdania.bundle" (for example after the stick was pulled mid-write), or a JSON object with no format property. In every one of these the only safe answer is to treat the folder as the user's and step to "Service 2". Whether the resolver does that, or throws on a parse failure, or falls back to "ours", is currently unpinned. Take a folder containing letter.docx and a manifest reading "this is not a bundle". Today no test says what ResolveBundleFolderName(drive, "Service") returns. The intended answer is "Service 2", with letter.docx untouched.

I want these as a separate Theory rather than piling more folders into the existing Fact. Each situation needs its own "drive" with a single Service folder, so that a wrong answer points at the exact manifest shape that caused it. The situation string doubles as the assertion message. The no-manifest row passes null and writes nothing. I keep the existing foreign-format assertion in the Fact rather than moving it, so no check is dropped. The theory repeats that shape only so the five user-folder shapes sit side by side. The new test goes at the end of the class, next to the other folder-naming test.

The existing Fact gains two things. The first is a "fresh" destination with nothing in it, where the name is free and must come back unchanged as "Service". That guards against a resolver that always suffixes, which the two current assertions would not catch. The second is a check that resolving the name leaves drive/Service/letter.docx where it was. Resolution should only ever read, never tidy up.

These are test changes only; no production code or caller is affected. If the resolver currently throws on an unreadable manifest, or treats a formatless manifest as its own, the new rows will fail. That is the point: they expose the real defect rather than paper over it.

@@ -69,6 +69,11 @@
 
         Assert.Equal("Service", BundleWriter.ResolveBundleFolderName(_temp.PathOf("stick"), "Service"));
         Assert.Equal("Service 2", BundleWriter.ResolveBundleFolderName(_temp.PathOf("drive"), "Service"));
+
+        // A free name is used as it stands, and resolving a name never touches what is already there.
+        Directory.CreateDirectory(_temp.PathOf("fresh"));
+        Assert.Equal("Service", BundleWriter.ResolveBundleFolderName(_temp.PathOf("fresh"), "Service"));
+        Assert.True(File.Exists(_temp.PathOf("drive/Service/letter.docx")));
     }
 
     [Theory]
@@ -109,4 +114,24 @@
     {
         Assert.Equal(expected, BundleFolderNaming.Sanitize(effectiveName, brand));
     }
+
+    [Theory]
+    [InlineData("no manifest", null)]
+    [InlineData("manifest of another format", "{ \"format\": \"something.else\" }")]
+    [InlineData("manifest without a format", "{ \"title\": \"Service\" }")]
+    [InlineData("manifest that is not JSON", "this is not a bundle")]
+    [InlineData("manifest cut off mid-write", "{ \"format\": \"obdania.bun")]
+    public void AFolderWithoutAReadableBundleManifestIsNeverTakenForAnEarlierBundle(string situation, string? manifest)
+    {
+        // Only a manifest that can be read and names our format marks a folder as ours to replace;
+        // anything less is the user's folder and the export steps past it.
+        _temp.Write("drive/Service/letter.docx", 10);
+        if (manifest is not null)
+        {
+            File.WriteAllText(_temp.PathOf("drive/Service/bundle.json"), manifest);
+        }
+
+        Assert.Equal("Service 2", BundleWriter.ResolveBundleFolderName(_temp.PathOf("drive"), "Service"));
+        Assert.True(File.Exists(_temp.PathOf("drive/Service/letter.docx")), situation);
+    }
 }
